The derived controls update is meant to fail when a control it produced earlier is no longer produced, because losing one is not supported. Today that only works if the total shrinks. If one derived control vanishes while a different one appears in the same update, nothing is flagged and consumers silently lose a control they were already showing. Any previously derived control that goes missing should be caught, whatever else appears alongside it, and the failure text should say which control ids are gone. Updates that only add controls or change values must keep passing.

The update already states its rule in the assertion text: once a derived control exists, having it disappear is not supported. The condition behind that text is weaker than the text. It only asks whether generatedControls.Count is at least this.derivedControls.Count, and the comment above it openly admits that a control can vanish unnoticed as long as another one arrives. So the message describes identity while the test measures size.

This can really happen, because the generators depend on different inputs. MaxTurboFrequency needs platformInfo.TurboIsEnabled as well as its two source controls and gives null if any of them is missing, while the graphics control is a product of 0x7D05 and 0x3B. If turbo goes off in the same update in which the graphics inputs first turn up, one control leaves and one arrives, and the totals balance.

The consequence is quiet. The update returns only generated controls that differ from the cached set, so a vanished control is never in the returned sequence. The cache is then replaced rather than merged, so AvailableControls stops containing it too. The assertion is the one place where the loss could be noticed, and the next update compares against a cache that has already forgotten the control. DerivedControls is registered as a singleton for IDerivedControls, so that cache probably lives as long as the application and the mistake is never corrected.

Take a small example with made-up ids. The cache holds only 0x10 and the new set holds only 0x20. Under the present condition that is 1 >= 1, so the assertion passes. Comparing ids, 0x10 has no counterpart in the new set, the missing list has one entry, and the assertion fails with a text ending in "Missing control ids: 0x10".

Now the cases that must not change. With 0x10 cached, and 0x10 with a new Active value plus 0x20 generated, today's check is 2 >= 1 and passes; by id nothing is missing, so it still passes. With 0x10 and 0x20 cached and only 0x10 generated, today's check is 1 >= 2 and fails; by id 0x20 is missing, so it still fails. On the first update the cache is empty, so nothing can be missing.

The fix is therefore to look up each previously cached control by ControlId in the generated list and require that none is left unmatched. I want this in a small static method, FindMissingControls, next to the other static internal helpers, so it can be exercised directly. It must compare ids only. Reusing a comparison that includes the four values would be wrong, because every ordinary value change would then look like a disappearance. It returns the controls themselves rather than a list of ids, so the assertion has what it needs to name them.

I considered two other approaches. One is to merge the old cache into the new one so that nothing ever leaves AvailableControls, but that would keep a stale turbo frequency on offer after turbo is off, and it contradicts the comment saying the cache is replaced. The other is to report removals to callers as a supported event, but the update's return value has no way to express a removal, and the existing text says this is unsupported. Making the existing rule hold is the smaller and more honest step.

The failure text keeps its present wording and gains the missing ids in hexadecimal, matching how ids are written in this code. Without them, whoever hits the assertion would have to work out which source control or platform flag went away. I build the string through ToArray before joining, which works on older framework versions as well. The id text is assembled on every update, but the missing list is normally empty and there are only a few derived controls, so the cost is negligible. The nested lookup is fine for the same reason.

One effect needs saying plainly: a swap that slips through today will now trip the assertion. That is the point of the change, but how Contract.Assert reacts, probably by throwing, still has to be checked, along with whether any caller toggles turbo during a session. The assertion stays where it is, ahead of the cache replacement, so that ordering is untouched. The comments on the class, the generator list and MaxTurboFrequency should also spell out the rule, since returning null is harmless before a control has first been produced and a failure afterwards.

A test should pin the swap case first: one update that yields one control, then a second that yields only a different one, expecting the failure and the lost id in its text. Beside it I want an update that only adds a control, an update that only changes a value, and a plain loss. For FindMissingControls directly, an empty previous set should give an empty result, and several missing controls should come back in their previous order.

@@ -2,9 +2,10 @@
  * Computes read-only derived tuning controls, each the product of two source controls found by id,
  * taken separately for the Proposed, Active, Default and AtBoot values. UpdateDerivedControls runs
  * every generator in list order, drops the null results, and returns only those generated controls
- * that differ from the previously cached set. It then replaces the cache that AvailableControls
- * exposes. The generators are static and keep no state, so the cached list is the only state
- * carried between calls.
+ * that differ from the previously cached set. It also asserts, by control id, that every
+ * previously cached control was generated again, and then replaces the cache that
+ * AvailableControls exposes. The generators are static and keep no state, so the cached list is
+ * the only state carried between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Each generator returns null when its inputs are absent; this list's order fixes the
-        /// order of the generated and returned controls.
+        /// order of the generated and returned controls. Once a generator has produced a control,
+        /// every later update must produce it again; a new control from another generator does not
+        /// make up for it.
         /// </summary>
         private List<Func<IEnumerable<ProposableTuningControl>, IPlatformInformation, ProposableTuningControl>> derivedGenerators = new List<Func<IEnumerable<ProposableTuningControl>, IPlatformInformation, ProposableTuningControl>>
         {
@@ -38,6 +41,12 @@
             get { return this.derivedControls; }
         }
 
+        /// <summary>
+        /// Regenerates the derived controls and returns those that are new or have a changed value.
+        /// A control that was derived by the previous update but not by this one is not supported
+        /// and fails an assertion that names the missing ids, even when other controls appear in
+        /// the same update.
+        /// </summary>
         public IEnumerable<ProposableTuningControl> UpdateDerivedControls(IEnumerable<ProposableTuningControl> tuningControls, IPlatformInformation platformInfo)
         {
             Contract.Assert(tuningControls != null, "tuningControls parameter must not be null");
@@ -67,9 +76,12 @@
                 }
             }
 
-            // Only counts are compared, so a control that vanishes while another appears still
-            // passes.
-            Contract.Assert(generatedControls.Count >= this.derivedControls.Count, "After updating the derived controls, one or more control has disappeared. This is not supported.");
+            // Ids are compared rather than counts, so a control that vanishes while another
+            // appears is still caught.
+            List<ProposableTuningControl> missingControls = FindMissingControls(this.derivedControls, generatedControls);
+            string missingIds = string.Join(", ", missingControls.Select(v => string.Format("0x{0:X}", v.ControlId)).ToArray());
+
+            Contract.Assert(missingControls.Count == 0, "After updating the derived controls, one or more control has disappeared. This is not supported. Missing control ids: " + missingIds);
 
             // The cache is replaced rather than merged, so AvailableControls shows only this
             // call's results.
@@ -95,6 +107,18 @@
         }
 
         /// <summary>
+        /// Returns the previous controls whose id does not occur among the current controls, in
+        /// their previous order. Only ids are compared, so a control whose values changed is not
+        /// missing.
+        /// </summary>
+        static internal List<ProposableTuningControl> FindMissingControls(IEnumerable<ProposableTuningControl> previousControls, IEnumerable<ProposableTuningControl> currentControls)
+        {
+            return previousControls
+                .Where(previous => !currentControls.Any(current => current.ControlId == previous.ControlId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Multiplies control 0x7D05 by control 0x3B field by field (Proposed 20 and 50 give 1000);
         /// returns null if either control is missing.
         /// </summary>
@@ -116,7 +140,8 @@
         /// <summary>
         /// Needs platformInfo.TurboIsEnabled, control 0x1 and the first id in
         /// ControlIdHelper.CoreMaxTurboRatio; if any is missing it returns null, which drops the
-        /// control from the generated set.
+        /// control from the generated set. That is fine until the control has first been produced;
+        /// after that, dropping it fails the missing control check in UpdateDerivedControls.
         /// </summary>
         static internal ProposableTuningControl MaxTurboFrequency(IEnumerable<ProposableTuningControl> tuningControls, IPlatformInformation platformInfo)
         {
